An element carries MinScale and MaxScale, but nothing on the element itself applies them. Anything that changes ScaleX or ScaleY has to check the limits by hand, and can leave a value outside the range. Resizing also always grows or shrinks from the top-left corner, because Bounds is anchored at X and Y. For pinch or zoom-style scaling that looks wrong. I want a way to set or multiply an element's scale that stays within its limits and can keep the element centred. I also want a simple way to ask whether the element has reached either limit.

Today the element exposes ScaleX and ScaleY as plain nullable floats, next to two ordinary fields, MinScale (default 0.1) and MaxScale (default 5.0). The limits are copied by CopyTo, written by the binary writer and printed by ToString, but the element never uses them. The component that drives scaling compares scaleX and scaleY against Element.MaxScale itself. So the rule "scale stays between the limits" lives outside the type that owns the limits, and any other code path that assigns a scale can ignore it.

The second gap comes from how Bounds is defined. The rectangle starts at (int)X, (int)Y, and its size is Width and Height multiplied by the scale. Changing ScaleX therefore changes only the right-hand edge, and Origin, the centre of Bounds, drifts. With X 10, Width 100 and ScaleX 1, Bounds is 10..110 and the centre is 60. Setting ScaleX to 2 gives 10..210, so the centre jumps to 110. A caller that wants an element to grow in place has to redo the Bounds arithmetic, including the rule that a missing scale counts as 0.

I want the fix on the element, next to Bounds and Origin, because the maths belongs with the definition of those properties. The new pieces are four. First, a public ClampScale(float) that limits a value to the range. Second, SetScale(scaleX, scaleY) and SetScale(scaleX, scaleY, keepCentered), which clamp both values and assign them. Third, ScaleBy(factor, keepCentered), which multiplies the current scales. Fourth, IsAtMinScale and IsAtMaxScale, so callers can ask about the limits instead of comparing themselves.

I considered turning ScaleX and ScaleY into properties that clamp on set. That would change behaviour for every existing writer. The binary loader assigns scales straight from data, the state component copies values across, and a clamping setter would silently rewrite loaded values. It would also make the order of assignment matter, since MinScale and MaxScale might be set after the scales. Plain methods keep direct assignment exactly as it is, so existing code compiles and behaves the same. I will note on the MaxScale comment that direct assignment is not limited.

For the clamp I want the range to stay sane even if data has the limits the wrong way round. Two private helpers, LowerScale and UpperScale, take Math.Min and Math.Max of the pair. ClampScale then returns Math.Max(LowerScale, Math.Min(UpperScale, scale)). I am not using MathHelper.Clamp from the XNA namespace the file already imports. When min is greater than max it quietly returns one bound, and I would rather document the swap explicitly. NaN needs a decision too. Math.Min and Math.Max pass NaN through, and a NaN scale would turn Bounds into garbage ints, so ClampScale returns the lower limit for NaN. With the defaults, SetScale(7, 0.05) stores ScaleX 5 and ScaleY 0.1. With MinScale 5 and MaxScale 0.1 swapped, the result is the same.

Centering is done by a private static Recenter(position, size, oldScale, newScale). It follows Bounds exactly: the old scaled size is size times (oldScale ?? 0), and the new one is size times newScale. It returns position plus half the difference. If the position or the size on that axis is null, it returns the position unchanged. Bounds would be null on that axis anyway, so there is no centre to keep. For the earlier example, 10 + (100 − 200) / 2 = −40, so Bounds becomes −40..160 and the centre stays 60. SetScale computes the clamped values first and recenters against the clamped values, not the requested ones. That matters when the request overshoots: asking for 10 with MaxScale 5 moves the element by the size change that really happens.

Because Bounds truncates X to int and Origin uses integer division, the centre is exact in float terms but can differ by a pixel in Origin. One case works out well. X 10, Width 5, ScaleX 1 gives Bounds X 10, width 5, and Origin.X 10 + 5/2 = 12. SetScale to 2 with keepCentered moves X to 10 + (5 − 10)/2 = 7.5. Bounds then has X 7 and width 10, and Origin.X is 7 + 5 = 12 again. I will not promise pixel-exact Origin in the comments, only that X and Y move by half the change in scaled size.

A missing old scale needs care. Bounds treats it as 0, so a missing scale means zero size. Recenter does the same, which means the element grows out from its old X rather than from some imagined centre. That is consistent with what Bounds would have shown before the call. ScaleBy is different. Multiplying a missing scale by anything would give 0, then clamp up to MinScale, which nobody would expect from "scale by 2". So ScaleBy treats an unset scale as 1, and I will say so in its comment, pointing at the contrast with Bounds. ScaleBy(2) on an element with no scale gives 2 on both axes. A negative or zero factor clamps to the lower limit, so these helpers cannot mirror an element. That is acceptable for a range that starts at 0.1.

IsAtMaxScale returns true when either set scale is at or above UpperScale, and IsAtMinScale when either set scale is at or below LowerScale. An unset axis never counts. Using "either" matches the existing check elsewhere, which uses scaleX >= MaxScale || scaleY >= MaxScale, so a caller can later switch to the property without a change in meaning when the limits are in order. Using >= and <= rather than equality means a scale assigned directly beyond the limit still reports as being at the limit.

Nothing else in the file needs to change. CopyTo already copies MinScale, MaxScale, ScaleX, ScaleY, X and Y, so a copied element scales the same way. ToString already prints the limits, and I do not want to change its output text. Bounds, Origin and ProjectileOrigin keep their definitions. ProjectileOrigin reads X and Y, so recentering moves the projectile origin along with the element. That is the wanted effect. The new members are all additions, and no existing field changes type or name, so the binary loader and the components compile as before.

I will add short summary comments to MinScale and MaxScale saying which helpers honour them. Without those comments a reader could assume the fields constrain every assignment. The comment on MaxScale states plainly that assigning ScaleX or ScaleY directly is not limited.

Tests should pin down several things. ClampScale returns values inside the range unchanged, returns the bounds at the edges, swaps reversed limits, and maps NaN to the lower limit. SetScale without keepCentered leaves X and Y untouched. SetScale with keepCentered on X 10, Width 100, ScaleX 1 to 2 gives X −40. With X 10, Width 5, Origin.X stays 12. An overshooting request recenters by the clamped size. A null X or Width leaves X null or unchanged. A missing old scale grows from the old position. ScaleBy(2) on unset scales yields 2. IsAtMaxScale and IsAtMinScale ignore unset axes and report true for values already past a limit.

The result keeps today's direct assignment and every existing property intact. It gives callers one place that knows both the limits and the anchoring rule of Bounds, so scaling code no longer has to re-derive either.

@@ -17,7 +17,14 @@
     public float? Rotate;
     public float? ScaleX;
     public float? ScaleY;
+    /// <summary>
+    /// Smallest scale that SetScale and ScaleBy allow on either axis.
+    /// </summary>
     public float MinScale = 0.1f;
+    /// <summary>
+    /// Largest scale that SetScale and ScaleBy allow on either axis. Assigning ScaleX or ScaleY
+    /// directly is not limited.
+    /// </summary>
     public float MaxScale = 5.0f;
 
     public float? X;
@@ -77,6 +84,22 @@
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// True when either set scale is at or above the upper limit. An unset scale never counts.
+    /// </summary>
+    public bool IsAtMaxScale
+    {
+      get { return (ScaleX != null && ScaleX.Value >= UpperScale) || (ScaleY != null && ScaleY.Value >= UpperScale); }
+    }
+
+    /// <summary>
+    /// True when either set scale is at or below the lower limit. An unset scale never counts.
+    /// </summary>
+    public bool IsAtMinScale
+    {
+      get { return (ScaleX != null && ScaleX.Value <= LowerScale) || (ScaleY != null && ScaleY.Value <= LowerScale); }
     }
 
     public float? ProjectileOffsetX;
@@ -110,6 +133,29 @@
 
 
     /// <summary>
+    /// Limits a scale to the range between MinScale and MaxScale. If the two are set the wrong
+    /// way round they are swapped, and NaN gives the lower limit.
+    /// </summary>
+    public float ClampScale(float scale)
+    {
+      if (float.IsNaN(scale))
+      {
+        return LowerScale;
+      }
+      return Math.Max(LowerScale, Math.Min(UpperScale, scale));
+    }
+
+    private float LowerScale
+    {
+      get { return Math.Min(MinScale, MaxScale); }
+    }
+
+    private float UpperScale
+    {
+      get { return Math.Max(MinScale, MaxScale); }
+    }
+
+    /// <summary>
     /// Created empty on first read, like PathPoints, so these getters never return null.
     /// </summary>
     private List<ElementState> _states;
@@ -126,6 +172,44 @@
     {
       get { return _pathPoints ?? (_pathPoints = new List<PathPoint>()); }
       set { _pathPoints = value; }
+    }
+
+    /// <summary>
+    /// Sets both scales, each limited by ClampScale. With keepCentered the element grows or
+    /// shrinks around its center: X and Y move by half the change in scaled size. An axis whose
+    /// position or size is unset is not moved. For example, X 10, Width 100 and ScaleX 1 scaled
+    /// to 2 gives X -40, so the center stays at 60.
+    /// </summary>
+    public void SetScale(float scaleX, float scaleY, bool keepCentered)
+    {
+      var newScaleX = ClampScale(scaleX);
+      var newScaleY = ClampScale(scaleY);
+
+      if (keepCentered)
+      {
+        X = Recenter(X, Width, ScaleX, newScaleX);
+        Y = Recenter(Y, Height, ScaleY, newScaleY);
+      }
+
+      ScaleX = newScaleX;
+      ScaleY = newScaleY;
+    }
+
+    /// <summary>
+    /// Same as SetScale with keepCentered false: X and Y stay where they are.
+    /// </summary>
+    public void SetScale(float scaleX, float scaleY)
+    {
+      SetScale(scaleX, scaleY, false);
+    }
+
+    /// <summary>
+    /// Multiplies both scales by factor and applies the result through SetScale. Unlike Bounds, an
+    /// unset scale counts as 1 here, so ScaleBy(2) on an element without scale gives 2.
+    /// </summary>
+    public void ScaleBy(float factor, bool keepCentered)
+    {
+      SetScale((ScaleX ?? 1f) * factor, (ScaleY ?? 1f) * factor, keepCentered);
     }
 
     /// <summary>
@@ -237,6 +321,21 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Moves a position so the middle of the scaled size stays put. A missing old scale counts
+    /// as 0, as in Bounds, so the element then grows out from its old position.
+    /// </summary>
+    private static float? Recenter(float? position, float? size, float? oldScale, float newScale)
+    {
+      if (position == null || size == null)
+      {
+        return position;
+      }
+      var oldSize = size.Value * (oldScale ?? 0);
+      var newSize = size.Value * newScale;
+      return position.Value + (oldSize - newSize) / 2;
+    }
+
     #region NotUsed
     public bool UIElement;
 
